When a simulation finishes, the finished notification and its result file path come from whatever run option the configuration table holds at that moment. That is not necessarily the mode the user started. If that option changes while the engine runs, subscribers get the wrong mode and the wrong result file.

Separately, closing the project during a run detaches it, but the HD, RR and HDRR run commands stay disabled. The next project can then not run anything.

The finished notification should describe the run that actually ended. Closing the project mid-run should leave the run commands usable again.

Today the presenter has no memory of what it started. RunEngine receives the mode from one of the three command handlers, uses it for the scenario check and for the configTable.RunHD/RunRR/RunHDRR call, and then forgets it. Once the run is attached it disables the three run commands. When the view raises RunEngineFinished, the handler enables them again. It then asks configTable.GetRunSimOption() for the option, picks the HD or RR project table from that option, and publishes RunSimEndEventArgs with that option and the result path.

The doc comment on the handler already says this: the mode comes from the stored run option, not from the argument RunEngine received. That works only while nothing touches the configuration between start and finish. The Run* calls on the configuration table probably store the option, so right after RunEngine both values agree. But the commands that are disabled during a run are only the three run commands. Editing the configuration is not blocked. Other parts of the program also work with a configured simulation option; the run monitor presenter passes its own option into VerifyScenarioConsistency. So the stored option can change while a run is in progress.

Here is a concrete case. The user starts an HD run, so RunEngine gets MUSimulationOption.HD. While the engine runs, the stored option becomes RR. When the engine ends, the current handler reads RR. It casts msm_RRProject and asks it for the result path under the project directory. It then publishes RR with that RR path. A subscriber that loads results would open the RR result file for a run that produced HD results. After the change, the same sequence publishes HD, with the path from msm_HDProject.

The second gap is in ResetLogView. On project closing it calls View.DetachEngineRun() and View.Clear(), and its comment says the run commands' status is not changed there. If the project closes while a run is in progress, the commands are still disabled. The only place that enables them is the finished handler. A detached run probably no longer raises RunEngineFinished, so the commands stay disabled into the next project. Suppose the user starts HDRR and closes the project before it ends. Today RunMIKE1DHD, RunMIKE1DRR and RunMIKE1DHDRR all remain Disabled. After the change they are Enabled again.

Both problems have the same cause: the presenter does not track the run it owns. So I give it one piece of state, a nullable MUSimulationOption field. It holds the mode of the run that RunEngine started and that has not yet finished or been detached, and it is null otherwise. A nullable enum describes both facts at once: whether a run is in progress, and which mode it is.

I considered passing the mode through the view instead. That would mean a new argument to AttachEngineRun or new event args on RunEngineFinished. Both change the view's interface, which lives outside this class, and the view has no use for the mode. Another option is to write the mode back into the configuration table just before reporting. That would overwrite a setting the user may have changed on purpose. Keeping the value in the presenter touches nothing outside it.

In RunEngine I record the mode just before View.AttachEngineRun. It must be set before the attach rather than after it. Otherwise a finished event that fires early would find no recorded mode and fall back to the stored option. If anything in the try block throws after that point, the catch already shows "Unable to start calculation engine: " with the message and rethrows. There I also reset the field to null, so a failed start does not look like a run in progress. The catch comment says the commands stay enabled because any exception comes before they are disabled. That is still true, and I extend it to say that no run stays recorded. The early returns for the license check, the unsaved project and a failed scenario check all come before the field is set, so they leave it untouched.

In the finished handler the option becomes the recorded mode when there is one. Otherwise it is configTable.GetRunSimOption(), as now, and the field is cleared right after it is read. The fallback matters: if RunEngineFinished is ever raised for a run this presenter did not start, the handler behaves exactly as it does today. The rest of the handler stays the same. It looks up the project file path, uses the HD table for HD and HDRR and the RR table for RR, leaves the path null for any other option, and fires the global topic. I rewrite the handler's doc comment, which would otherwise be false.

In ResetLogView I keep the detach and clear first, then check the field. If a run is still recorded, I clear it and enable the three commands. Checking after DetachEngineRun means that if detaching does raise RunEngineFinished, that handler has already enabled the commands and cleared the field, so the close handler does nothing more. If no run was in progress, the commands' status is left alone, as now. The comment there currently says the status is never changed, so I rewrite it to describe the new condition.

Three places now set the three run commands to one status: enabled in the finished handler, disabled in RunEngine, and enabled on project close. I move this into one small private helper that takes a CommandStatus. This keeps the command names in a single spot, so the close path cannot drift from the other two. The names RunMIKE1DHD, RunMIKE1DRR and RunMIKE1DHDRR stay the same, as do the order in which they are set and the "set enabled status to false" point in RunEngine.

Nothing public changes. VerifyScenarioConsistency is untouched, so its static callers and the scenario consistency tests behave as before. The view still calls OnViewReady and GetSmartPartInfo the same way. The finished event still goes out on the same topic with global scope and a one-element path array. The only differences a subscriber can see are the fixed cases: the option and path now follow the started mode when the configuration changed mid-run, and closing the project mid-run no longer leaves the run commands disabled.

Tests should pin down the following. Start RR, change the stored option to HD, then raise RunEngineFinished: the published args should carry RR and the path from msm_RRProject. Raise RunEngineFinished without any run started through RunEngine: it should still use GetRunSimOption. Close the project during a run: all three commands should be Enabled afterwards. Close the project with no run: command status should be left as it was. Make the attach throw: the exception should still be rethrown, the commands should stay enabled, and a following finished event should fall back to the stored option.

@@ -30,6 +30,11 @@
 {
 	public class RunSimulationViewPresenter : Presenter<IRunSimulationView>
 	{
+		// Mode of the run started by RunEngine that has not yet finished or been detached; null
+		// when no such run is in progress. The finished handler reports this mode instead of
+		// whatever the configuration table holds by the time the engine ends.
+		private MUSimulationOption? _runningMode;
+
 		public override void OnViewReady()
 		{
 			base.OnViewReady();
@@ -39,19 +44,21 @@
 		}
 
 		/// <summary>
-		/// The mode comes from the configuration table's stored run option, not from the argument
-		/// RunEngine received, so the result path follows whatever option that table holds now.
+		/// The mode is the one RunEngine started, so the published option and result path match
+		/// the run that ended even if the configuration table's stored run option changed in the
+		/// meantime. Only when no run was started through RunEngine does the handler fall back to
+		/// that stored option.
 		/// </summary>
 		private void View_RunEngineFinished(object sender, EventArgs e)
 		{
-			WorkItem.Commands["RunMIKE1DHD"].Status = CommandStatus.Enabled;
-			WorkItem.Commands["RunMIKE1DRR"].Status = CommandStatus.Enabled;
-			WorkItem.Commands["RunMIKE1DHDRR"].Status = CommandStatus.Enabled;
+			SetRunCommandsStatus(CommandStatus.Enabled);
 
             var dataTables = WorkItem.Services.Get<IDataTableContainer>(true);
 		    var configTable = (IMConfigurationTable) dataTables["m_Configuration"];
 
-            MUSimulationOption selOption = configTable.GetRunSimOption();
+            MUSimulationOption selOption = _runningMode.HasValue ? _runningMode.Value : configTable.GetRunSimOption();
+            // The run has ended, so a later project close has no run left to release.
+            _runningMode = null;
 
 		    // If the service lookup gives null, the path stays empty and its directory is what
 		    // gets passed to the project tables below.
@@ -88,6 +95,15 @@
 		public override void OnCloseView()
 		{
 			CloseView();
+		}
+
+		// The three run commands always change together: disabled while a run is attached, and
+		// enabled again when it finishes or is detached on project close.
+		private void SetRunCommandsStatus(CommandStatus status)
+		{
+			WorkItem.Commands["RunMIKE1DHD"].Status = status;
+			WorkItem.Commands["RunMIKE1DRR"].Status = status;
+			WorkItem.Commands["RunMIKE1DHDRR"].Status = status;
 		}
 
         [CommandHandler("Run2DFlooding")]
@@ -262,19 +278,22 @@
             	if (!dockManagerWorkspace.SmartParts.Contains(simulationView))
             		dockManagerWorkspace.Show(simulationView);
 
-                // The run is attached to this presenter's View, whose RunEngineFinished event
-                // later enables the commands again.
+                // The mode is recorded before the run is attached, so a finished event raised at
+                // any point afterwards reports the mode this method was asked to run. The run is
+                // attached to this presenter's View, whose RunEngineFinished event later enables
+                // the commands again.
+                _runningMode = mode;
                 View.AttachEngineRun(launcher);
             	
                 // set enabled status to false
-                WorkItem.Commands["RunMIKE1DHD"].Status = CommandStatus.Disabled;
-                WorkItem.Commands["RunMIKE1DRR"].Status = CommandStatus.Disabled;
-                WorkItem.Commands["RunMIKE1DHDRR"].Status = CommandStatus.Disabled;
+                SetRunCommandsStatus(CommandStatus.Disabled);
             }
             catch (Exception e)
             {
                 // After the message the exception is rethrown to the command caller. Any exception
-                // here comes before the commands are disabled, so they stay enabled.
+                // here comes before the commands are disabled, so they stay enabled, and no run is
+                // left recorded as in progress.
+                _runningMode = null;
                 MessageBox.Show("Unable to start calculation engine: " + e.Message);
                 throw;
             }
@@ -310,10 +329,18 @@
         [EventSubscription("topic://Shell/ProjectClosing")]
         public void ResetLogView(object sender, EventArgs e)
 		{
-            // On project close the engine run is detached and the view cleared; the run commands'
-            // status is not changed here.
+            // On project close the engine run is detached and the view cleared. A detached run may
+            // no longer raise its finished event, so a run that RunEngine started and that has not
+            // finished would leave the run commands disabled for the next project; such a run is
+            // forgotten here and the commands are enabled again. With no run in progress the run
+            // commands' status is not changed here.
             View.DetachEngineRun();
             View.Clear();
+            if (_runningMode.HasValue)
+            {
+                _runningMode = null;
+                SetRunCommandsStatus(CommandStatus.Enabled);
+            }
 		}
 	}
 }
